The score-upload tests only ever run with the upload switched on, so nothing shows that leaving "enabled" unchecked in the setup dialog keeps the score board quiet. A timer that posted regardless of the checkbox would pass every test. The API test has similar gaps. It does not check that a transfer with the API off sends the peer nothing, or that an entity already in the log is not reported as new. I want coverage for the switched-off upload and for those two API cases, so that regressions in the on/off handling show up.

The first test answers the modal score-upload dialog through TestApp.OnDialog with chkEnabled checked, a URL on the free port, the call "k1tst" and the interval "2". It then clicks the menu item, adds one empty contact and drives tmrMinute_Tick by hand. It asserts that the first tick posts nothing within 1000 ms and that the second produces a "Score posted" status and exactly one post starting with "call=K1TST&qsos=1&points=". After closing the board it ticks twice more and waits for "Score upload failed". Every path it covers has the checkbox ticked.

That leaves a gap. The checkbox is the only thing standing between a contest log and an outside server, and no test covers its unchecked state. Suppose the timer handler ignored the setting and posted whenever the interval came round. The existing test would still pass, because it only ever runs with the setting on. I want a test that fills in every field exactly as the working case does, leaves the box unchecked, ticks past the interval twice and requires the board to have received nothing.

To write that test without copying the eleven-line OnDialog block, I will lift the dialog answer and the menu click into a private helper next to FreePort and Do. It takes the form, the enabled flag, the port, the call and the interval. The comment about registering before the click because the dialog is modal moves with it, since that is where the ordering now lives. The first test then calls the helper with true, port, "k1tst" and "2". I keep its comments about the lower-case call and the interval of 2, because its assertions still depend on both. I considered a second copy of the dialog block with Checked = false. That would leave two near-identical blocks that could drift apart, and the new test needs the dialog twice anyway, once off and once on.

The new test starts the form and a board on a free port, calls the helper with false, adds one empty contact, updates the score labels and ticks four times. With an interval of 2, four ticks reach the interval twice, so an upload that ignores the checkbox would post at least once. The assertion is TestApp.Pump(() => board.Posts.Count > 0, 1000) returning false, the same form the first test already uses for "nothing arrived". Today, a handler that posts on the second tick regardless of the setting makes that Pump return true, and the test fails as it should. With the setting honoured, Pump times out after 1000 ms, returns false and the assertion holds.

An empty board alone could also mean that the board never worked in this test. So the test then calls the helper again with true and ticks twice more, and it requires a post to arrive. This is where the edge case needs care. I do not know whether ticks counted while the upload was off carry over into the interval count. If they do, the count after re-enabling may already be past the interval, and the board could receive one post or two. Asserting Single would make the test depend on that detail. Instead I wait with Pump for Posts.Count > 0 and use Assert.All to require every post to start with "call=K1TST&qsos=1&points=". That still proves the same settings work once the box is checked and that the disabled phase was not a dead board.

I also avoid WebContestStatusUploader.Status in the new test. It is static, so it may still hold "Score posted" or "Score upload failed" from the other test. Waiting on it could succeed on a stale value. The post count on this test's own board has no such history.

The new test's finally block follows the first test's. It closes the board's listener, sets WebUploadEnabled back to false and closes the form, so a failed assertion cannot leave the upload on for later tests.

I also sharpen the first test slightly. After the board closes and the failure status appears, the board should still hold exactly the one post from before. Adding Assert.Single(board.Posts) there shows that the two ticks after closing did not somehow get through. The listener is closed, so nothing new should be recorded.

In the API test, the line marked "// off" sends the log with the API disabled and asserts only that no message box appears. A transfer that silently pushed both contacts to the peer would pass that check. The peer is already listening on the port at that point, because ApiPeerServer.Start runs before the try block, so Assert.Empty(peer.Contacts) right after the send pins the real requirement. I rewrite the bare "off" comment into a sentence saying what is checked. This also supports the later Assert.Equal(2, peer.Contacts.Count). Without the new check, that count could in principle mix contacts from both sends, if the disabled send had delivered something and a failure elsewhere had hidden it.

The Japan lookup is called but never checked. Its only role today is to come before the Kenya lookup, and the Kenya lookup overwrites the shared label. If the Japan lookup wrongly wrote "  New country: Japan!", the next line would replace it with "  New country: Kenya!" and the Equal assertion would pass. The comment claims Japan "is already in the log", and that claim deserves a check.

The simplest sound check uses a fresh Label for the Japan lookup. The shared label may still hold whatever the earlier lookup with the API off wrote into it, and I do not want the result to depend on that. A new Label starts with no text. After N3FJPAPIClient.CheckMasterFileForEntity("Japan", japanLabel, "COUNTRYWORKED"), I assert that its text does not contain "New country". I deliberately do not assert the exact text. The test says nothing about what the method writes for a known entity, and DoesNotContain holds whether it writes nothing or some other message. The Kenya lookup keeps using the original label, so its Equal and the later EndsWith after the peer stops remain exactly as they are.

The header comment at the top of the file says that each test closes its server to check the failure messages. That is not true of the new upload test, which never reaches a failure. I will amend the header to mention the switched-off case, so the description matches the three tests.

Nothing outside the test file changes. The helper and the new test call only what the file already calls, in the same way: TestApp.OnDialog with frmWebContestUploaderOther, chkEnabled, boxes and AcceptButton, the menu handler through Do, TestApp.Pump with and without a timeout, QSOList.AddContact, MainWorker.SetSetting and N3FJPAPIClient.CheckMasterFileForEntity. Assert.All and Assert.DoesNotContain come from xunit, which the file already uses. No setting name, URL shape or posted format changes, and every existing assertion stays at least as strict as before.

@@ -1,9 +1,10 @@
 /*
  * Checks two network features against servers on local ports: ScoreBoardServer receives the
  * periodic score upload, and ApiPeerServer receives the log transfer and answers entity lookups.
- * Settings are entered by answering the program's own setup dialogs through TestApp.OnDialog. Each
- * test then closes its server to check the failure messages. The finally blocks switch the
- * features off again.
+ * Settings are entered by answering the program's own setup dialogs through TestApp.OnDialog. The
+ * two main tests then close their servers to check the failure messages. A third test leaves the
+ * upload unchecked in its dialog and checks that the board gets nothing until it is checked. The
+ * finally blocks switch the features off again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
             TestApp.Call(form, item, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens the score upload dialog through its menu item and answers it with the given
+        /// settings, pointing the upload at the board on the given local port.
+        /// </summary>
+        private static void SetUpUpload(Form1 form, bool enabled, int port, string call, string interval)
+        {
+            // Registered before the menu click. The dialog is modal, so the timer answers it
+            // from inside the dialog's own message loop.
+            TestApp.OnDialog<frmWebContestUploaderOther>(d =>
+            {
+                d.chkEnabled.Checked = enabled;
+                d.boxes[0].Text = "http://127.0.0.1:" + port + "/";
+                d.boxes[1].Text = call;
+                d.boxes[2].Text = interval;
+                d.AcceptButton.PerformClick();
+            });
+            Do(form, "webUploadContestStatusToolStripMenuItem_Click");
+        }
+
         [Fact]
         public void ScorePostedOnceIntervalPassed()
         {
@@ -46,20 +66,10 @@
             Action tick = () => Do(form, "tmrMinute_Tick");
             try
             {
-                // Registered before the menu click. The dialog is modal, so the timer answers it
-                // from inside the dialog's own message loop.
-                TestApp.OnDialog<frmWebContestUploaderOther>(d =>
-                {
-                    d.chkEnabled.Checked = true;
-                    d.boxes[0].Text = "http://127.0.0.1:" + port + "/";
-                    // Entered in lower case and posted as K1TST, which the assertion below checks.
-                    d.boxes[1].Text = "k1tst";
-                    // With 2 in the interval box, the first minute tick posts nothing and the
-                    // second one posts.
-                    d.boxes[2].Text = "2";
-                    d.AcceptButton.PerformClick();
-                });
-                Do(form, "webUploadContestStatusToolStripMenuItem_Click");
+                // The call is entered in lower case and posted as K1TST, which the assertion below
+                // checks. With 2 in the interval box, the first minute tick posts nothing and the
+                // second one posts.
+                SetUpUpload(form, true, port, "k1tst", "2");
                 // One empty contact makes the post read qsos=1.
                 QSOList.AddContact(new VariablesQSORecord());
                 TestApp.Call(form, "UpdateScoreLabels");
@@ -76,10 +86,49 @@
                 tick();
                 tick();
                 Assert.True(TestApp.Pump(() => WebContestStatusUploader.Status.StartsWith("Score upload failed")));
+                // The failed post never reached the closed board, which still holds only the first.
+                Assert.Single(board.Posts);
             }
             finally
             {
                 // Closed again in case an assertion failed before the first close.
+                board.Listener.Close();
+                MainWorker.SetSetting("WebUploadEnabled", false);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ScoreNotPostedWhileDisabled()
+        {
+            Form1 form = TestApp.Start();
+            int port = FreePort();
+            ScoreBoardServer board = ScoreBoardServer.Start(port);
+            Action tick = () => Do(form, "tmrMinute_Tick");
+            try
+            {
+                // Every field is filled in as for a working upload, only the box stays unchecked.
+                SetUpUpload(form, false, port, "k1tst", "2");
+                QSOList.AddContact(new VariablesQSORecord());
+                TestApp.Call(form, "UpdateScoreLabels");
+                // Four ticks reach the interval twice over, and still nothing may arrive.
+                for (int i = 0; i < 4; i++)
+                {
+                    tick();
+                }
+                Assert.False(TestApp.Pump(() => board.Posts.Count > 0, 1000));
+                // Checked in the same dialog, the upload starts. Ticks counted while it was off
+                // may already have reached the interval, so only the content of the posts is
+                // checked, not their number. The static status may still hold another test's
+                // text, so the board itself is waited on.
+                SetUpUpload(form, true, port, "k1tst", "2");
+                tick();
+                tick();
+                Assert.True(TestApp.Pump(() => board.Posts.Count > 0));
+                Assert.All(board.Posts, p => Assert.StartsWith("call=K1TST&qsos=1&points=", p));
+            }
+            finally
+            {
                 board.Listener.Close();
                 MainWorker.SetSetting("WebUploadEnabled", false);
                 form.Close();
@@ -101,8 +150,9 @@
                 QSOList.AddContact(new VariablesQSORecord { fldCall = "JA1ABC", fldCountryWorked = "Japan" });
                 // The call holds <, & and >, which must reach the peer escaped, as checked below.
                 QSOList.AddContact(new VariablesQSORecord { fldCall = "DL1<&>" });
-                // off
+                // With the API off, the transfer shows no message box and sends the peer nothing.
                 Assert.Empty(TestApp.AnswerMessageBoxes(send));
+                Assert.Empty(peer.Contacts);
                 // A lookup with the API still off; nothing is asserted about it.
                 check("Kenya");
                 TestApp.OnDialog<frmN3FJPTCP>(d =>
@@ -118,8 +168,11 @@
                 Assert.Single(TestApp.AnswerMessageBoxes(send));
                 Assert.Equal(2, peer.Contacts.Count);
                 Assert.Contains(">DL1&lt;&amp;&gt;<", peer.Contacts[1]);
-                // Japan is already in the log, while Kenya is reported as new.
-                check("Japan");
+                // Japan is already in the log, so its lookup writes no new-country text into a
+                // fresh label, while Kenya is reported as new.
+                Label japanLabel = new Label();
+                N3FJPAPIClient.CheckMasterFileForEntity("Japan", japanLabel, "COUNTRYWORKED");
+                Assert.DoesNotContain("New country", japanLabel.Text);
                 check("Kenya");
                 Assert.Equal("  New country: Kenya!", label.Text);
                 peer.Listener.Stop();
